The settings records accept combinations that cannot work together, and nobody is told. Deletion of inactive data can come before or together with archiving, automatic checks can run on an interval of zero or less, a directory install or Git pull can lack its path, legal texts or the GoBob check can lack an address, a token can lack its header name, and a legal-text size limit can refuse everything. We want the settings to report such contradictions, each with its section, setting and a German explanation. Reporting only: saving, defaults and the stored form stay as they are.

The settings parts are plain value holders. Each one takes whatever it is given, and the relations between its values live only in comments. The lifecycle record is the clearest case: its summary says that with the defaults archiving comes at 24 months and deletion at 120, so the archive limit comes first. That order is a property of the two default numbers and nothing else. Any other pair is accepted just as readily, and no code in the record compares them.

The same pattern appears in the update settings. The comment on BinaryModeInstallDirectory explains that, with BinaryInstallEnabled true, an empty or missing InstallDirectory fails before any network request is made. So the contradiction is already decidable from three values sitting in one record, yet it only surfaces when a deployment is attempted. An administrator would be better served by learning it while looking at the settings.

For the legal texts, the comment above GoBob11Url describes a size limit that is multiplied out to bytes, with a longer body refused. Taken at face value, a limit of 0 allows 0 bytes, so every non-empty text is refused, and a negative limit is no better. Again the record holds the number without remark, and the effect appears only on a refresh.

I want one question that can be put to a whole SettingsData value: which of these settings contradict each other? The answer is a list of SettingsConflict entries carrying the section, the setting and a message. The section and the setting are the property names, taken with nameof, so a page can place a message beside the right field and a rename cannot leave a stale string behind. The messages are German, like the other texts these settings show to users.

Each section examines itself, and SettingsData only joins the results in a fixed order: source repository, lifecycle, legal texts, GoBob. The alternative is one long method on SettingsData that reaches into every part. I prefer the split because the rule then stands beside the values and the comments that justify it, and because a caller holding only one section, as Refresh does with the legal settings, can ask that section alone.

Throwing from the constructors or init accessors is the other obvious route, and I reject it. These records are built from saved data as well as from the form, so an exception there could stop a program from loading settings it has lived with until now. With-expressions would also become awkward, since two limits changed one after the other may pass through an invalid pair. A report leaves the decision to whoever asks.

The check has to be a method and not a property. The store takes over whole section records when it saves, AccessAgreementSettings for example, so a public computed property on a section would probably end up in the stored JSON. A method is ignored by the serializer, and the persisted shape stays as it is. The constructor of the lifecycle record keeps its parameters, order and defaults too; it merely gains a body, so existing constructions compile unchanged.

For the lifecycle rule I use InactivityDeleteAfterMonths <= InactivityArchiveAfterMonths. With archive 36 and delete 12, the present record is created and says nothing, although data would reach its deletion limit two years before its archive limit. Under the new code the same values give one entry for InactivityDeleteAfterMonths, and its text names 12 and 36. With 24 and 24 there is also an entry, because both limits fall due together and archiving gains nothing. With the default 24 and 120 the list stays empty.

I do not make that rule depend on LifecycleAutomationEnabled. A lifecycle run can probably also be started by hand, and the two limits contradict each other either way. A delete limit of zero is reported as well when the archive limit is zero or more. If zero turns out to mean "off" somewhere in the lifecycle process, that would be a needless warning, which still has to be checked; where deletion is concerned I would rather warn once too often than stay silent.

For the intervals the switch does matter. An update check that is turned off may carry any number without harm, so UpdateCheckIntervalHours, LegalRefreshIntervalHours and GoBobAutoCheckIntervalMinutes are examined only while their own check is enabled. The comparison is <= 0, so 1 is the smallest value that passes. Take UpdateCheckEnabled true with an interval of 0: today that is simply stored, and with the new method it gives an entry for UpdateCheckIntervalHours. Set the switch to false and the entry disappears.

Missing addresses follow the same idea. AutoRefreshEnabled with a blank GoBob11Url, and GoBobAutoCheckEnabled with a blank GoBobUrl, are reported; with the switch off, a blank address is simply a feature not in use. The size limit of the legal texts is different, since a refresh started by hand meets it too, so it is reported regardless of the automatic refresh. A token with a blank header name is likewise independent of any switch, because there is no name under which it could be sent.

In the update settings I compare BinaryInstallMode with the existing constant by plain equality, which is the value the settings page passes for it. Only the text of InstallDirectory is examined, not the disk: asking the file system from a settings record would make the answer depend on the machine and the moment. A directory that is named but absent therefore still fails at deployment, and the comments say so. GitPullEnabled without a RepositoryPath is reported too; whether the pull falls back to some other directory is worth checking, but the message is true in any case.

Defaults get no exemption. A fresh instance is examined like any other, so a new installation may list things that still have to be filled in. That seems right to me, as those are precisely the gaps an administrator has to close. Nothing consults the report by itself, so saving behaves as it does now until a page chooses to show the entries. The comments on the lifecycle record and on the mode constant should point to the new check, because that is where a reader meets the relation.

Tests should pin the boundaries and not just the obvious cases: delete one month after archive, equal, and one month before; intervals of 1, 0 and -1, each with the switch on and off; a size limit of 1 and 0; a token with and without a header name. One test should put a conflict into two sections and assert both the order and the section names of the joined list. A last one should serialize a SettingsData value and confirm that no conflict entry shows up in the JSON, since that is the promise most easily broken by a later change from method to property.

@@ -52,7 +52,26 @@
     /// </summary>
     public List<AppWrongLoginEntry> WrongLoginEntries { get; init; } = new();
     public List<AppGeoIpProfile> GeoIpProfiles { get; init; } = new();
-}
+
+    /// <summary>
+    /// Lists the settings that contradict each other, section by section; empty if there are none.
+    /// It only reports, so saving accepts such values all the same. The defaults are not exempt: a
+    /// fresh instance is examined like any other. This is a method, not a property, to keep the
+    /// result out of the stored JSON.
+    /// </summary>
+    public IReadOnlyList<SettingsConflict> FindConflicts() =>
+        SourceRepository.FindConflicts()
+            .Concat(LifecycleSettings.FindConflicts())
+            .Concat(LegalPolicySettings.FindConflicts())
+            .Concat(GoBobSettings.FindConflicts())
+            .ToList();
+}
+
+/// <summary>
+/// One contradiction between settings. Section is the property name in SettingsData, Setting the
+/// property name within that section, and Message the German text for the user.
+/// </summary>
+public sealed record SettingsConflict(string Section, string Setting, string Message);
 
 /// <summary>
 /// Company master data as the Settings page edits it; kept in EvtetecData.Company (CompanySettings).
@@ -151,7 +170,8 @@
     /// <summary>
     /// TryDeploySourcePrerequisites compares BinaryInstallMode with this value. When
     /// BinaryInstallEnabled is also true, an empty or missing InstallDirectory fails before any
-    /// network request is made.
+    /// network request is made. FindConflicts reports an empty one beforehand, but not one that is
+    /// missing on the disk.
     /// </summary>
     public const string BinaryModeInstallDirectory = "InstallDirectory";
 
@@ -173,6 +193,24 @@
     public DateTime? LastUpdateCheckAt { get; init; }
     public string LastGitHubCommit { get; init; } = "";
     public string LastGitHubUpdateResult { get; init; } = "";
+
+    /// <summary>
+    /// Looks only at the values, never at the disk or the network.
+    /// </summary>
+    public IEnumerable<SettingsConflict> FindConflicts()
+    {
+        if (BinaryInstallEnabled && BinaryInstallMode == BinaryModeInstallDirectory && string.IsNullOrWhiteSpace(InstallDirectory))
+            yield return new SettingsConflict(nameof(SettingsData.SourceRepository), nameof(InstallDirectory),
+                "Für die Installation in ein Verzeichnis ist kein Installationsverzeichnis angegeben.");
+
+        if (GitPullEnabled && string.IsNullOrWhiteSpace(RepositoryPath))
+            yield return new SettingsConflict(nameof(SettingsData.SourceRepository), nameof(RepositoryPath),
+                "Git-Pull ist eingeschaltet, aber es ist kein Pfad zum Repository angegeben.");
+
+        if (UpdateCheckEnabled && UpdateCheckIntervalHours <= 0)
+            yield return new SettingsConflict(nameof(SettingsData.SourceRepository), nameof(UpdateCheckIntervalHours),
+                "Die Updateprüfung ist eingeschaltet, ihr Intervall muss mindestens eine Stunde betragen.");
+    }
 }
 
 public sealed record EvtetecNotificationSettings(
@@ -219,7 +257,8 @@
 
 /// <summary>
 /// With the defaults, archiving follows 24 months (2 years) of inactivity and deletion follows 120
-/// months (10 years), so the archive limit comes first.
+/// months (10 years), so the archive limit comes first. Other values can break that order, which
+/// FindConflicts reports.
 /// </summary>
 public sealed record EvtetecLifecycleSettings(
     bool LifecycleAutomationEnabled = false,
@@ -228,7 +267,19 @@
     int SoftDeleteKeepMonths = 6,
     int DeactivatedStatusKeepMonths = 12,
     int HighActivityWarningFactor = 3,
-    bool AllowPastAndOpenDeletion = false);
+    bool AllowPastAndOpenDeletion = false)
+{
+    /// <summary>
+    /// Equal limits count as a conflict too, because archiving then has no time of its own. The
+    /// limits are compared even while LifecycleAutomationEnabled is false.
+    /// </summary>
+    public IEnumerable<SettingsConflict> FindConflicts()
+    {
+        if (InactivityDeleteAfterMonths <= InactivityArchiveAfterMonths)
+            yield return new SettingsConflict(nameof(SettingsData.LifecycleSettings), nameof(InactivityDeleteAfterMonths),
+                $"Die Löschfrist ({InactivityDeleteAfterMonths} Monate) muss länger sein als die Archivierungsfrist ({InactivityArchiveAfterMonths} Monate).");
+    }
+}
 
 /// <summary>
 /// Legal texts fetched from GoBob11Url; DefaultGoBob11Url is set at the start from LegalTexts:Url.
@@ -258,6 +309,29 @@
     /// longer than 10 × 1024 × 1024 = 10,485,760 bytes is refused and is not written to disk.
     /// </summary>
     public string GoBob11Url { get; init; } = GoBob11Url ?? DefaultGoBob11Url;
+
+    /// <summary>
+    /// Address and interval matter only for the automatic refresh. The size limit and the header
+    /// name also concern a refresh started by hand, so they are examined in any case.
+    /// </summary>
+    public IEnumerable<SettingsConflict> FindConflicts()
+    {
+        if (AutoRefreshEnabled && string.IsNullOrWhiteSpace(GoBob11Url))
+            yield return new SettingsConflict(nameof(SettingsData.LegalPolicySettings), nameof(GoBob11Url),
+                "Die Rechtstexte sollen automatisch aktualisiert werden, aber es ist keine Adresse angegeben.");
+
+        if (AutoRefreshEnabled && LegalRefreshIntervalHours <= 0)
+            yield return new SettingsConflict(nameof(SettingsData.LegalPolicySettings), nameof(LegalRefreshIntervalHours),
+                "Das Intervall für die Aktualisierung der Rechtstexte muss mindestens eine Stunde betragen.");
+
+        if (GoBob11MaxFileSizeMb <= 0)
+            yield return new SettingsConflict(nameof(SettingsData.LegalPolicySettings), nameof(GoBob11MaxFileSizeMb),
+                "Bei dieser Größenbegrenzung wird jeder Rechtstext abgelehnt; erlaubt sein muss mindestens 1 MB.");
+
+        if (!string.IsNullOrWhiteSpace(GoBob11NextApiToken) && string.IsNullOrWhiteSpace(GoBob11NextApiHeaderName))
+            yield return new SettingsConflict(nameof(SettingsData.LegalPolicySettings), nameof(GoBob11NextApiHeaderName),
+                "Für die Rechtstexte ist ein API-Token angegeben, aber kein Name für den Header.");
+    }
 }
 
 public sealed record EvtetecGoBobSettings
@@ -283,6 +357,24 @@
     public bool GoBobUsbFallbackEnabled { get; init; } = true;
     public bool GoBobAutoCheckEnabled { get; init; }
     public bool GoBobKeepLocalCopyAfterSend { get; init; } = true;
+
+    /// <summary>
+    /// A blank GoBobUrl is a conflict only while the automatic check is on.
+    /// </summary>
+    public IEnumerable<SettingsConflict> FindConflicts()
+    {
+        if (GoBobAutoCheckEnabled && string.IsNullOrWhiteSpace(GoBobUrl))
+            yield return new SettingsConflict(nameof(SettingsData.GoBobSettings), nameof(GoBobUrl),
+                "Die automatische Prüfung ist eingeschaltet, aber es ist keine Adresse angegeben.");
+
+        if (GoBobAutoCheckEnabled && GoBobAutoCheckIntervalMinutes <= 0)
+            yield return new SettingsConflict(nameof(SettingsData.GoBobSettings), nameof(GoBobAutoCheckIntervalMinutes),
+                "Das Intervall der automatischen Prüfung muss mindestens eine Minute betragen.");
+
+        if (!string.IsNullOrWhiteSpace(GoBobApiToken) && string.IsNullOrWhiteSpace(GoBobApiHeaderName))
+            yield return new SettingsConflict(nameof(SettingsData.GoBobSettings), nameof(GoBobApiHeaderName),
+                "Es ist ein API-Token angegeben, aber kein Name für den Header.");
+    }
 }
 
 public sealed record EvtetecUI_Settings
